When the options menu opens, the resolution arrows always start from the first entry in the resolution list, whatever resolution is saved. The first left or right press therefore jumps to an unrelated size. Stepping should continue from the saved resolution, so each press moves to its neighbour in the list.

Awake fills `GameScript.resolutionX` and `resolutionY`, either from `PlayerPrefs` or from the current screen on first run. It then builds `resolutions` as the distinct width and height pairs from `Screen.resolutions`. `curResolution` is never set there, so it is 0 every time the script loads, as the comment in `ChangeResolution` says. `ChangeResolution` steps from that index and wraps at both ends. The index and the resolution actually in use are not linked until the player has pressed an arrow at least once.

Take a list of 1280x720, 1600x900 and 1920x1080 with 1920x1080 saved. Today a right press moves to index 1 and applies 1600x900, which is smaller even though the player pressed right. A left press wraps to index 2 and re-applies 1920x1080, so nothing seems to happen. After the change `curResolution` starts at 2. Right then wraps to 1280x720, and left gives 1600x900, which are the true neighbours of the current setting.

The fix belongs in Awake, right after `resolutions` is built, because the saved values are already read at that point. I search the array for an entry whose width and height match `GameScript.resolutionX` and `resolutionY`. I compare the two fields rather than whole `Resolution` values, because the list entries are built with only width and height, while the first-run values come from `Screen.currentResolution`. If no entry matches, for example because a saved size is no longer offered by the display, the index stays 0 and stepping works as it does now. I could instead look up the index inside `ChangeResolution` on every press. But the index only has to be found once per load, and after that `ChangeResolution` keeps it in step itself.

Nothing else in `ChangeResolution` changes. Its comment says the index starts at 0 on each load, which will no longer be true, so I correct it. A test should pin down two things with a saved resolution that is in the list: one right press applies the next larger entry, and one left press applies the previous entry. A saved size missing from the list should still start at index 0.

@@ -235,6 +235,18 @@
 
         resolutions = Screen.resolutions.Select(resolution => new Resolution { width = resolution.width, height = resolution.height }).Distinct().ToArray();
 
+        // Start stepping from the saved resolution, so the first arrow press moves to a neighbour
+        // of the current size. A saved size that is not in the list falls back to the first entry.
+        curResolution = 0;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == GameScript.resolutionX && resolutions[i].height == GameScript.resolutionY)
+            {
+                curResolution = i;
+                break;
+            }
+        }
+
         GameScript.dayEXP = 0;
         // The screen starts black here, and Start2 fades it in after the save slots are loaded.
         fadeObj.GetComponent<Animation>().Play("instantBlack");
@@ -707,7 +719,8 @@
         {
             curResolution--;
             // Stepping wraps at both ends. With 5 entries, left from 0 gives 4 and right from 4
-            // gives 0. curResolution starts at 0 each time this script loads.
+            // gives 0. curResolution starts at the saved resolution's entry each time this script
+            // loads, or at 0 when that resolution is not in the list.
             if (curResolution < 0)
             {
                 curResolution = resolutions.Length - 1;
